The event provider tests only prove that the provider finds the right connection point. Nothing checks what happens when code actually subscribes to an editor event. The fake container rejects Advise and Unadvise outright, so attaching a handler could never have been exercised.

We want coverage for the real subscription path. Every event on the editor's event interface should connect its own sink, and that sink must implement the source interface the control calls back into. Disposing the provider while handlers are still attached should hand back every connection it made, so a disposed editor leaves no live subscriptions behind.

Today the fake connection point in EventProviderTests only records the interface ID passed to FindConnectionPoint. Its Advise and Unadvise both throw NotSupportedException. The one provider test builds the provider around the fake, calls the non-public Init through reflection, checks that the requested ID equals the GUID of __MEE, and disposes. That covers the lookup but not the step that matters to anyone handling editor events: attaching a handler. With Advise throwing, that path could not have been tested even if someone tried.

The fake needs to become a small recorder. Advise should keep every sink it receives and return a cookie. Unadvise should keep every cookie it is asked to drop. For the cookie I use the sink's 1-based position in the list. That is deterministic, and it lets the test predict exactly which cookies should come back without storing a separate map.

The other choice is to let Advise hand out one fixed cookie. That would hide a provider that unadvises the same connection twice, or only one of several, because every value would look alike. Distinct cookies make the final comparison meaningful. The existing test is unaffected: it never attaches a handler, so Advise is never reached, and Dispose has nothing to unadvise.

The harder part is attaching handlers without knowing the event signatures. The event delegates of __MEE_Event come from the type library, and I only know them through reflection. COM event delegates probably use ref parameters for some arguments. So I build a do-nothing delegate per event with System.Linq.Expressions. I take the delegate's Invoke method and make one ParameterExpression per parameter. Expression.Parameter accepts by-ref parameter types directly. The body is an empty expression for void and a default value otherwise, and Expression.Lambda with the exact handler type compiles it. This keeps the test independent of which events the control declares. It also avoids hard-coding delegate type names that may not exist. The change needs usings for System.Linq.Expressions, System.Linq and System.Collections.Generic.

The new test walks typeof(__MEE_Event).GetEvents() and first asserts the array is not empty, so an interface with no events cannot pass vacuously. It then attaches a handler to each event through EventInfo.AddEventHandler on the provider. The provider implements __MEE_Event, so invoking the interface's add accessor on it works even though the provider type is probably not public. The provider should call Init on its own the first time a handler is attached. I also assert that the requested interface is still the GUID of __MEE, which confirms the lookup happened without the reflective Init call.

What the test pins down: the number of recorded sinks equals the number of events, and every sink is assignable to __MEE, since that is the interface the control will call through. After Dispose, the recorded unadvised cookies, sorted, must equal Enumerable.Range(1, events.Length). I sort because the order in which a provider walks its sinks on teardown is an implementation detail, while the set of cookies is not. If the provider's own teardown also releases the connection point through a COM-only call, it will probably fail on the managed fake. That most likely happens after the unadvise loop and is swallowed, which the existing test already relies on when it disposes.

For an example, take an event interface with three events. Under the current fake, the first AddEventHandler call throws NotSupportedException from Advise, wrapped by reflection in a TargetInvocationException, and nothing can be checked. Under the new fake, the three attachments produce Sinks with three entries and cookies 1, 2 and 3. Dispose leaves Unadvised holding 1, 2 and 3 in some order, and after sorting that equals the expected range. If the provider reused a single sink for all events, Sinks would hold one entry and the count assertion would fail against 3.

Finally, the fake's summary comment has to describe the new behaviour. It currently says the class only records the ID and reports it back. I extend it to say that Advise records sinks and returns their 1-based position as the cookie, and that Unadvise records the cookies it receives. No existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * provider against a fake connection-point container and checks which interface it requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -39,17 +42,20 @@
     /// <summary>
     /// Acts as both the container and its own connection point: FindConnectionPoint records the
     /// requested interface ID and hands back itself, and GetConnectionInterface reports that ID
-    /// back.
+    /// back. Advise records every sink it is given and hands back its 1-based position as the
+    /// cookie, and Unadvise records each cookie it is asked to drop.
     /// </summary>
     private class Container : IConnectionPointContainer, IConnectionPoint
     {
         public Guid Asked;
+        public readonly List<object> Sinks = new List<object>();
+        public readonly List<int> Unadvised = new List<int>();
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { this.Asked = riid; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { pIID = this.Asked; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { throw new NotSupportedException(); }
-        public void Unadvise(int dwCookie) { throw new NotSupportedException(); }
+        public void Advise(object pUnkSink, out int pdwCookie) { this.Sinks.Add(pUnkSink); pdwCookie = this.Sinks.Count; }
+        public void Unadvise(int dwCookie) { this.Unadvised.Add(dwCookie); }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
@@ -68,4 +74,37 @@
         Assert.Equal(typeof(__MEE).GUID, container.Asked);
         provider.Dispose();
     }
+
+    /// <summary>
+    /// Builds a handler that does nothing for the given event, whatever its delegate signature.
+    /// </summary>
+    private static Delegate NoOpHandler(EventInfo eventInfo)
+    {
+        MethodInfo invoke = eventInfo.EventHandlerType.GetMethod("Invoke");
+        ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        Expression body = invoke.ReturnType == typeof(void) ? (Expression)Expression.Empty() : Expression.Default(invoke.ReturnType);
+        return Expression.Lambda(eventInfo.EventHandlerType, body, parameters).Compile();
+    }
+
+    [Fact]
+    public void EveryEventAdvisesItsOwnSinkAndDisposeUnadvisesThem()
+    {
+        var attribute = typeof(__MEE_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        var container = new Container();
+        var provider = (IDisposable)Activator.CreateInstance(attribute.EventProvider, container);
+        EventInfo[] events = typeof(__MEE_Event).GetEvents();
+        Assert.NotEmpty(events);
+        // Attaching a handler makes the provider advise the connection point with a fresh sink.
+        foreach (EventInfo eventInfo in events)
+        {
+            eventInfo.AddEventHandler(provider, NoOpHandler(eventInfo));
+        }
+        Assert.Equal(events.Length, container.Sinks.Count);
+        // Each sink is what the control calls back into, so it must implement the source interface.
+        Assert.All(container.Sinks, sink => Assert.IsAssignableFrom<__MEE>(sink));
+        Assert.Equal(typeof(__MEE).GUID, container.Asked);
+        // Disposing while still connected must give every cookie back.
+        provider.Dispose();
+        Assert.Equal(Enumerable.Range(1, events.Length).ToArray(), container.Unadvised.OrderBy(cookie => cookie).ToArray());
+    }
 }
